The instruction popup in the bottom panel can show outdated bonuses. If the panel is updated while the popup is open, the bar changes but the popup keeps its old numbers. Opening the popup also reuses whatever the bar last calculated, even if the bonuses have changed since. The popup and bar should both show current bonuses on opening, and stay in agreement on every panel update.

The panel shows the same bonuses twice: as '+' values in the bar, and in the instruction popup as percentages of the base stats. Both draw on the sum cached in _RateResult, but they are filled at different moments. UpdateUI only calls RefreshBottomInfo, which recalculates the sum and redraws the bar. The popup labels are filled by RefreshADHInfo, and of these two paths only Invoke_XiaKeInstruction calls it. An update that arrives while the popup is open therefore leaves it behind. Opening has the opposite gap: the comment there promises that the popup never appears with stale numbers, yet RefreshADHInfo reuses the cached sum, which is only as fresh as the last bar refresh.

Take an attack sum of 15 and a base attack of 200. The popup opens with a rate of 15 and a total of 30. If the sum rises to 18 and UpdateUI runs while the popup is open, the bar now reads +18 but the popup still says 15 and 30. With the new code the same call refills the popup, giving 18 and 36. For the other case, suppose the cached sum is 15 and the real one has become 20 with no update in between. Today the popup opens at 15. Afterwards, opening recalculates first, so the bar and the popup both show 20.

I put the open-popup check in UpdateUI because that is the entry point HudXiaKe uses to refresh this panel. RefreshBottomInfo keeps its narrow job of calculating the sum and drawing the bar, so Invoke_XiaKeInstruction can call it and then RefreshADHInfo without filling the popup twice. Having RefreshADHInfo calculate its own sum would be the obvious alternative, but then the popup could disagree with a bar that was not redrawn. Keeping one cached sum and refreshing it at the right moments avoids that. The cost is one more calculation per opening, which is a rare user action.

The check uses activeSelf rather than activeInHierarchy. HudXiaKe hides the whole panel while its detail view is open, and if the popup root sits beneath the panel, which is probable, an open popup would come back with it. activeSelf still reports it as open in that state, so its labels are kept current. Init also needs care: it currently updates before hiding the popup, so a root left active in the scene would now trigger a pointless popup refresh. Hiding it first keeps initialisation to the bar alone, and the popup still ends up hidden.

A test should open the popup, change the card or fashion bonuses, call UpdateUI and check that the bar and the popup carry the same new sum. A second should change the bonuses without calling UpdateUI, open the popup and expect fresh values in both places. It is also worth pinning that UpdateUI with the popup closed leaves it closed and its labels untouched, and that Init leaves the popup hidden even when its root starts active.

@@ -1,9 +1,10 @@
 /*
  * Bottom bar showing the player's total attribute bonuses. RefreshBottomInfo adds the card and
  * fashion vectors from ProxyUser (x attack, y defence, z health) and caches the sum in
- * _RateResult. It shows that sum as '+' values. When the instruction popup opens, RefreshADHInfo
- * reuses the cached vector as percentages of the player-level base stats. PlayImprovementFx shows
- * and plays every effect that Init hid.
+ * _RateResult. It shows that sum as '+' values. When the instruction popup opens, the sum is
+ * refreshed and RefreshADHInfo reuses the cached vector as percentages of the player-level base
+ * stats. UpdateUI refills the popup too while it is open, so that it always agrees with the bar.
+ * PlayImprovementFx shows and plays every effect that Init hid.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,13 +52,20 @@
 		{
 			fx.gameObject.SetActive(false);
 		}
+		// Hidden before the update, so UpdateUI does not fill a popup that is about to close.
+		InstructionPanelRoot.SetActive(false);
 		UpdateUI();
-		InstructionPanelRoot.SetActive(false);
 	}
 
 	public void UpdateUI()
 	{
 		RefreshBottomInfo();
+		// activeSelf stays true while only the surrounding panel is hidden, so an open popup is
+		// still up to date when the panel is shown again.
+		if (InstructionPanelRoot.activeSelf)
+		{
+			RefreshADHInfo();
+		}
 	}
 
 	public void RefreshBottomInfo()
@@ -79,6 +87,9 @@
 
 	public void Invoke_XiaKeInstruction()
 	{
+		// The popup reuses the cached sum, so the sum is recalculated first. This redraws the bar
+		// as well, which keeps both in agreement.
+		RefreshBottomInfo();
 		// Labels are filled before the popup is shown, so it never appears with stale numbers.
 		RefreshADHInfo();
 		InstructionPanelRoot.SetActive(true);
